When a method is scanned for labile compounds, the same SourceCID range test and the same reaction to it are written out twice, once per kind of cell data, with bare numbers that repeat the class's own collision energy limits. Please state that rule once, tied to those limits, so the copies cannot drift apart. Which methods need the feature must not change.

A SourceCID cell can hold either an INumberWithUnit or a boxed decimal, and the present code lets that difference in representation split the whole decision. One branch compares number.Number with 10.0M and 1.0M, adds "LabileCompounds" and breaks; the other unboxes cell.Data and then does exactly the same. Only the way of obtaining the number differs. The bounds are also literals, although the class already has NormalizedCollisionEnergyMinimumConst at 10.0M and NormalizedCollisionEnergyLabileCompoundsMinimumConst at 1.0M, and the comment on the latter says in words that the range [1, 10) is what adds the feature. So the rule lives in two conditions, two constants and a comment, and a change to any of them can silently miss the others.

I separate the two questions. First the cell data becomes one decimal, sourceCid, taken from number.Number when the cast to INumberWithUnit succeeds and from the unboxing cast otherwise. Then a single condition decides, inclusive at the labile compounds minimum and exclusive at the normal minimum. I considered moving the comparison into a small predicate called from both branches, but that would keep the duplicated Add and break. Once the value is read in one spot, there is only one place left that asks, and a separate method earns nothing. Using the two constants is right because the range is by meaning the gap between the normal lower limit and the lowered one: a value in that gap is only acceptable when the lower limit applies.

Take a cell with a boxed 5.0. Today it goes through the else branch, passes value < 10.0M and value >= 1.0M, and adds the feature; afterwards sourceCid is 5.0, lies between 1.0 and 10.0, and adds it too. An INumberWithUnit whose Number is 10.0 fails the strict upper comparison today and fails it against NormalizedCollisionEnergyMinimumConst as well, so nothing is added. The lower edge keeps its meaning: 1.0 counts, 0.5 does not.

The conditional expression evaluates the cast only when number is null, so a wrapped number is never unboxed, and data that is neither kind still throws from the cast as it does now. The break still ends only the current table's row loop, and its comment stays with it. One assumption deserves a check at build time: Number is probably a plain decimal, given that it is compared with decimal literals, and the conditional relies on that. The comment on the lowered limit should now say that the scan reads the constant, because whoever changes that value will also shift which methods need the feature.

Tests should pin the edges for both kinds of cell data: 0.5 and 10.0 add nothing, while 1.0 and 5.0 add the feature. A case with some other boxed type, such as an int, should confirm that the cast still throws.

@@ -98,7 +98,8 @@
 		internal static readonly decimal NormalizedCollisionEnergyMinimumConst = 10.0M;
 		/// <summary>
 		/// Lower limit used instead of the normal minimum of 10 when the method has labile
-		/// compounds; SourceCID values in [1, 10) are what add that feature in FindMethodFeatures.
+		/// compounds. FindMethodFeatures reads it too: SourceCID values from this limit up to but
+		/// not including NormalizedCollisionEnergyMinimumConst are what add that feature.
 		/// </summary>
 		internal static readonly decimal NormalizedCollisionEnergyLabileCompoundsMinimumConst = 1.0M;
 		internal static readonly decimal NormalizedCollisionEnergyMaximumConst = 200.0M;
@@ -220,29 +221,18 @@
 								Brimerel.MethodEditor.Link.Toolbox.INumberWithUnit number =
 									cell.Data as Brimerel.MethodEditor.Link.Toolbox.INumberWithUnit;
 
-								if (number != null)
+								// Cell data that is not an INumberWithUnit must be a boxed
+								// decimal, or the unboxing cast throws.
+								decimal sourceCid = (number != null) ? number.Number : (decimal)(cell.Data);
+
+								if ((sourceCid < NormalizedCollisionEnergyMinimumConst) &&
+									(sourceCid >= NormalizedCollisionEnergyLabileCompoundsMinimumConst))
 								{
-									if ((number.Number < 10.0M) && (number.Number >= 1.0M))
-									{
-										requiredFeatures.Add("LabileCompounds");
-
-										// Ends only this table's row loop; later tables are still
-										// scanned, and adding again to the set changes nothing.
-										break;
-									}
-								}
-								else
-								{
-									// Cell data that is not an INumberWithUnit must be a boxed
-									// decimal, or the unboxing cast throws.
-									decimal value = (decimal)(cell.Data);
-
-									if ((value < 10.0M) && (value >= 1.0M))
-									{
-										requiredFeatures.Add("LabileCompounds");
-
-										break;
-									}
+									requiredFeatures.Add("LabileCompounds");
+
+									// Ends only this table's row loop; later tables are still
+									// scanned, and adding again to the set changes nothing.
+									break;
 								}
 							}
 						}
